Mapping a level index back to its chapter only works when the chapters are configured in the same order as their `previousChapterCompleted` chain. The start node of a chapter is computed by walking that chain. The reverse lookup, from index to chapter, walks the configuration list instead. Reordering the configuration therefore silently sends a node to the wrong chapter.

The progression configuration should work out the real play order of its chapters from the chain. Index-to-chapter lookups should agree with the start offsets whatever the configured order. Callers should also be able to get the next chapter and the position of an index within its chapter.

`ProgressionConf` answers two questions that should be inverses of each other. `GetNodeNumberToStart(chapter)` gives the first global node of a chapter by following `GetPreviousChapter` backwards and summing `GetNodeCount` for each earlier chapter. `GetChapterFromNode(levelIndex)` goes the other way, from a global index to a chapter. It does this by walking `GetChapters()`, which is plain configuration order, and accumulating node counts. Its own comment admits the weakness: the configuration order and the `previousChapterCompleted` chain must list the chapters in the same order. Nothing enforces that, so the two methods can disagree.

Here is a concrete case. Suppose the configuration lists B first and then A. A has an empty previous chapter and 10 nodes. B names A as its previous chapter and has 8 nodes. `GetNodeNumberToStart("B")` walks back to A and returns 10. Today `GetChapterFromNode(0)` sets node to 1, adds B's 8 nodes, sees 1 <= 8, and returns B. `GetChapterFromNode(12)` sets node to 13, misses B's total of 8, reaches 18 with A, and returns A. Index 0, the very first node of the game, is reported as B, while B is said to start at 10. The chain is the real definition of progression, so the configuration order is the thing at fault here.

What is missing is a notion of play order that comes from the chain itself. I want a method that returns all chapters ordered by the chain. `GetChapterFromNode` can then be rebuilt on top of it, using the same offsets that `GetNodeNumberToStart` produces. That makes the two agree by construction rather than by convention.

To walk forward I need the inverse of `GetPreviousChapter`. That is `GetNextChapter(chapter)`: the first chapter, in configuration order, whose `previousChapterCompleted` equals the given name, or `string.Empty` when none follows. I exclude a chapter that names itself as its own predecessor, so a trivial self-loop never counts as a successor. Passing `string.Empty` naturally returns the first starting chapter, which is consistent with how `GetFirstChapter` treats an empty predecessor.

The ordered list starts from every chapter that `GetFirstChapter` reports and follows `GetNextChapter` until it hits `string.Empty`. I reuse the 50-step limit that `GetNodeNumberToStart` already applies to broken chains. I also keep a `HashSet` of placed chapters, so reaching an already listed chapter stops the walk and a cycle is listed once. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

Some chapters may never be reached: a second chapter branching after the same predecessor, chapters in a cycle with no start, or a chapter whose `previousChapterCompleted` is null (which `GetFirstChapter` deliberately does not treat as a start). I append those after the walked chains, in configuration order. This keeps every configured chapter present exactly once, and the new list has the same membership as `GetChapters()` apart from duplicate names. `GetChapters()` itself stays as it is, since the rewards bundle code builds its chapter list from it and should keep getting configuration order.

I considered a different approach for `GetChapterFromNode`: sort `GetChapters()` by `GetNodeNumberToStart` and then keep accumulating counts as today. Accumulating is the wrong model, though. When the chain is odd, the cumulative sum and the chain offsets diverge again. So the new version does not accumulate. For each chapter in progression order it takes `start = GetNodeNumberToStart(chapter)` and returns the chapter when the index satisfies `node >= start && node < start + GetNodeCount(chapter)`. The result is then exactly the inverse of the start offsets, and the comment about both orders having to match becomes unnecessary.

Rerunning the example under the new code, the order is A, then B. Index 0 falls in A's range [0, 10) and returns A. Index 12 falls in B's range [10, 18) and returns B. Index 18 matches nothing and returns `string.Empty`, as before. When the configuration is already in chain order, nothing changes for non-negative indices. With chapters of 10 and 8 nodes, index 9 is still in the first chapter and index 10 in the second, the same example the current comment gives, now expressed in 0-based ranges instead of the `levelIndex + 1` trick.

Negative indices need care. Today `node` becomes zero or less, which is always `<=` the first running total, so any negative index returns the first configured chapter. I keep the spirit of that by clamping with `Mathf.Max(levelIndex, 0)`, so a negative index is read as node 0. That now means the first chapter in progression order that actually owns node 0. When the configuration is already in chain order, it differs from today only when the first chapter has no nodes, where the old code returned it anyway.

Chapters with zero nodes have an empty range and are skipped, which matches the old behaviour of never selecting them once the sum had passed. Branching stays limited. Two chapters after the same predecessor share a start offset, and the one reached by the walk (earlier in configuration) wins the overlapping indices. A single global index cannot describe two branches at once, so I document the limit rather than invent semantics.

Callers that have a global index usually also need the position inside the chapter. Map node settings are looked up by the same names as chapters (`GetNodeCount(chapter)` searches `mapNodesSettings` by chapter name). The local index is therefore what `GetNodePosition` and `GetNodeDistance` would want. I add `GetNodeIndexInChapter(levelIndex)`, which returns the clamped index minus the chapter's start, or -1 when no chapter owns the index. It goes through `GetChapterFromNode`, so the two can never disagree.

The comment on `GetNodeNumberToStart` should say that `GetChapterFromNode` now relies on these offsets. Anyone changing the chain walk then knows the reverse lookup depends on it. The `GetFirstChapter` documentation should mention that its results seed the progression order. The comment on `GetPreviousChapter` about ending the chain walk stays true.

Cost is quadratic in the number of chapters, because `GetNodeNumberToStart` walks back for each one. Chapter lists are small, and every lookup in this class is already a linear scan, so I keep the straightforward form.

Tests should pin down several cases:
- The B-before-A configuration above: index 0 gives A, index 12 gives B, index 18 gives empty, and `GetNodeIndexInChapter(12)` is 2.
- A configuration already in chain order gives the same chapters as today.
- A negative index resolves like index 0.
- A chapter with a null predecessor still appears in `GetChaptersInProgressionOrder`.
- A two-chapter cycle without a start terminates and lists each chapter once.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Returns all the chapters that have no previous chapter
         /// </summary>
-        /// <returns>The chapters to start the progression game</returns>
+        /// <returns>The chapters to start the progression game, in configuration order. They are
+        /// also the starting points of GetChaptersInProgressionOrder.</returns>
         public string[] GetFirstChapter() {
             var result = new List<string>();
 
@@ -47,6 +48,39 @@
             return result.ToArray();
         }
 
+
+        /// <summary>
+        /// Returns all the chapters in the order a player goes through them
+        /// </summary>
+        /// <returns>The chapter names ordered by the previousChapterCompleted chain</returns>
+        public string[] GetChaptersInProgressionOrder() {
+            var result = new List<string>();
+            var visited = new HashSet<string>();
+            string[] firstChapters = GetFirstChapter();
+
+            // Each starting chapter is followed forward through GetNextChapter. The same limit of
+            // 50 steps as in GetNodeNumberToStart stops a broken chain from looping forever, and a
+            // chapter already placed ends the walk so a cycle is listed only once.
+            for( int f = 0; f < firstChapters.Length; f++ ) {
+                int nChapters = 0;
+                for( string current = firstChapters[ f ]; current != string.Empty && nChapters < 50; current = GetNextChapter( current ), nChapters++ ) {
+                    if( !visited.Add( current ) )
+                        break;
+                    result.Add( current );
+                }
+            }
+
+            // Chapters no chain reaches (a second branch after the same chapter, a cycle without a
+            // start or a null previousChapterCompleted) keep their configuration order at the end,
+            // so every configured chapter is still listed once.
+            string[] chapters = GetChapters();
+            for( int i = 0; i < chapters.Length; i++ ) {
+                if( visited.Add( chapters[ i ] ) )
+                    result.Add( chapters[ i ] );
+            }
+
+            return result.ToArray();
+        }
 
         /// <summary>
         /// Returns the chapter with all its settings
@@ -60,6 +94,21 @@
                     return data.chapterSettings[ i ];
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the name of the next chapter.
+        /// </summary>
+        /// <returns>The first chapter, in configuration order, whose previous chapter is the given one,
+        /// or string.Empty if no chapter follows it</returns>
+        /// <param name="chapter">Chapter to get next from.</param>
+        public string GetNextChapter( string chapter ) {
+            // A chapter that names itself as its previous chapter is never its own successor.
+            for( int i = 0; i < data.chapterSettings.Length; i++ )
+                if( data.chapterSettings[ i ].previousChapterCompleted == chapter && data.chapterSettings[ i ].name != chapter )
+                    return data.chapterSettings[ i ].name;
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -176,7 +225,8 @@
             // Node counts of all earlier chapters are summed by walking the
             // previousChapterCompleted chain. The limit of 50 steps stops a cyclic chain from
             // looping forever. Example: with chapters A (10 nodes) and then B (8 nodes), C starts
-            // at node 18.
+            // at node 18. GetChapterFromNode maps an index back to a chapter with these same
+            // offsets, so both stay consistent.
             for( string before = GetPreviousChapter( chapter ); before != string.Empty && nChapters < 50; before = GetPreviousChapter( before ), nChapters++ )
                 nodeToStart += GetNodeCount( before );
 
@@ -184,22 +234,39 @@
         }
 
         public string GetChapterFromNode( int levelIndex ) {
-            string [] chapters = GetChapters();
-            int total_nodeCount = 0;
-            // levelIndex is 0-based while node counts are compared 1-based. Example: with chapters
-            // of 10 and 8 nodes, index 9 is in the first chapter and index 10 in the second.
-            int node = levelIndex + 1;
-
-            // This walks the chapters in configuration order, not the previousChapterCompleted
-            // chain, so both must list chapters in the same order.
+            string [] chapters = GetChaptersInProgressionOrder();
+            // levelIndex is 0-based, like the offsets of GetNodeNumberToStart. A chapter owns the
+            // nodes from its start up to, not including, its start plus its node count. Example:
+            // with chapters of 10 and 8 nodes, index 9 is in the first chapter and index 10 in the
+            // second. A negative index is read as the first node.
+            int node = Mathf.Max( levelIndex, 0 );
+
+            // Chapters are walked in progression order and each range comes from the
+            // previousChapterCompleted chain, so the result agrees with GetNodeNumberToStart
+            // whatever order the chapters are configured in. When two chapters share a start,
+            // the one reached first in progression order wins.
             for( int i = 0, l = chapters.Length; i < l; i++ ) {
-                total_nodeCount += GetNodeCount( chapters[ i ] );
-                if( node <= total_nodeCount )
+                int start = GetNodeNumberToStart( chapters[ i ] );
+                if( node >= start && node < start + GetNodeCount( chapters[ i ] ) )
                     return chapters[ i ];
             }
 
             // An index past all nodes gives string.Empty.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the index of a node inside its own chapter.
+        /// </summary>
+        /// <returns>The 0-based index inside the chapter returned by GetChapterFromNode, or -1 if no chapter owns the node.</returns>
+        /// <param name="levelIndex">0-based node index over the whole progression.</param>
+        public int GetNodeIndexInChapter( int levelIndex ) {
+            string chapter = GetChapterFromNode( levelIndex );
+            if( chapter == string.Empty )
+                return -1;
+
+            // Negative indexes are read as the first node, as in GetChapterFromNode.
+            return Mathf.Max( levelIndex, 0 ) - GetNodeNumberToStart( chapter );
         }
 
         /// <summary>
